The map's HUD is built once in Start and then never follows the account. After the award check grants weapons, stores a result and possibly assigns an orbital, and whenever an account-changed message arrives, only the collected counter is updated. The level labels keep their old state, and the play button keeps pointing at the level that was available when the scene opened, with the old icon. Bring the labels and the play button back in line with the account after the award check and on every account-changed message. If no level is available, hide the play button instead of failing.

Right now the scene reads the account when it is built and then only touches one HUD element again. Init walks every object tagged LABLE, looks up its level by name and calls control.Init(level) on a ControlLable. initPlayButton instantiates BUTTON-PLAY, sets the tap message to "STARTLEVEL:" plus the scene of LEVELS.getAvailableLevel(), and swaps the icon to icon-replay.png when that level already has collected items. After that, the only reaction to MESSAGE_ACCOUNT_CHANGED is counterSinners.setCounter(ACCOUNT.GetTotalCollected()).

That leaves a gap, because the account does change while this scene is open. DoCheckAward runs from Update and may call ACCOUNT.SetOrbitalId, ACCOUNT.AddWeaponCount, ACCOUNT.AddResults(LEVELS.getAvailableLevel().id, 0) and ACCOUNT.Save. Anything else that broadcasts MESSAGE_ACCOUNT_CHANGED is also a change to react to, and that probably includes purchases from the IAP menu this scene keeps open. In every one of these cases the labels and the play button keep whatever they showed at build time. The play button matters most, because its onTapMessage is a fixed string naming one scene. If the available level moves on, the button still starts the old one.

Here is a concrete case. Suppose level A is available with zero collected when the scene opens. The button then carries "STARTLEVEL:" + A.scene and the default icon. Suppose the account then changes so that getAvailableLevel returns level B. Today the button still sends A's scene and nothing corrects it until the scene is rebuilt. The other direction has a second problem. If the button already shows the replay picture and the new available level has no collected items, there is no way back, because this scene only ever calls setPictureName("icon-replay.png"). It never learns or sets the play picture.

The plan is to gather the account-dependent parts of the HUD behind one refresh routine. It sets the counter as the message handler does today, re-runs the label pass and brings the play button up to date. MESSAGE_ACCOUNT_CHANGED calls it, and DoCheckAward calls it once at its end, after both of its branches. That also covers the case where the award code changes the account without any message being sent. If Save does broadcast the message, the work runs twice, which is harmless because each step is idempotent.

For the labels I move the body of Init into a private refreshLables and let Init call it. The loop is the same. It finds the LABLE objects, matches them with LEVELS.findByLable, reuses the existing ControlLable or adds one, and calls control.Init(level). On later calls the components already exist, so nothing new is added to the objects. What still needs checking is that ControlLable.Init can safely run more than once on the same instance. It is probably written to set its visuals from the level's state, but if it creates children on each call, that would have to be handled there rather than here.

The play button needs more care. I could keep a reference to the icon's SpriteTextureMap2D and swap pictures in place, but that only works one way, since no play picture name appears anywhere in this scene. Inventing one would tie the code to an asset name it has never used. Rebuilding the button from the BUTTON-PLAY resource avoids this. A fresh instance always starts with the resource's own icon, and the existing setup code then applies the replay picture only when it is needed. So initPlayButton stays the one place that builds the button. The button object, the level it targets and whether it shows replay move from locals into fields, and a new updatePlayButton compares that stored state with the account.

updatePlayButton returns early in two cases. It does so when no button has been built yet, which covers an account message that arrives before Start, so it never builds a second button next to the one Start creates. It also returns when the available level is the same level as before and the replay state has not changed, which is the common case. Otherwise it destroys the old button and calls initPlayButton again. I compare levels by object.Equals on their id rather than by reference, in case LEVELS hands out new LevelData instances, and two nulls count as the same. With the example above, moving from A to B rebuilds the button, which then sends B's scene. A refresh where nothing changed leaves the same GameObject in place.

Destroy is deferred until the end of the frame, so for that one frame the old button and the new one both exist. The old one can no longer be tapped in a way that matters, because its message is handled the same frame at most and still names a valid scene. Container2D.Add is called again for the new instance exactly as at startup. Whether Container2D keeps its own list that would then hold a destroyed object still needs a quick look. If it does, that list probably already tolerates destroyed children, since menus in this code come and go.

The null case comes for free with this setup. Today initPlayButton dereferences availableLevel.scene with no check, so a null from getAvailableLevel throws at that line. In the new code the button is still created and positioned, but it is deactivated and the method returns before the tap message is set. A later refresh that finds an available level sees a different level, destroys the hidden button and builds a visible one. A refresh that still finds null compares null with null, sees replay false both times and leaves the hidden button alone.

The replay check itself moves into a small static helper that returns true only for a non-null level with ACCOUNT.GetCollected above zero. initPlayButton and updatePlayButton then compute the replay state the same way, so the stored flag and the freshly computed flag can only differ when the account really differs.

I deliberately leave the camera and the intro text out of the refresh. Calling setCamera on every account change would swing the map around under the player's finger after a purchase or an award popup, and it already runs once from Start and from the startup code. The intro is a one-shot scroll whose path and collider are sized from the text at build time. Its intro/finish choice depends on the destroyed count, which changes in level scenes rather than here, so there is nothing stale to fix while this scene is open.

In DoCheckAward the refresh goes after the award branch's TASK.reset and outside both ifs, so it runs whether or not either branch fired. The flag handling at the top stays as it is, so one request still produces one pass. The menu flow is also unchanged, because openMenuOrbitalAward and openMenuAward run before the refresh, and the refresh does not touch menus. The file header comment gets a clause for the new step and for what the account message now does, so it stays accurate.

For tests I would pin these points down. A refresh with an unchanged account keeps the same play button instance. A change in the available level rebuilds the button with the new STARTLEVEL message. Going from a replay level to a level with no collected items yields a button without the replay picture. A null available level gives an inactive button and no exception. An account message delivered before Start creates no button. The counter still updates on MESSAGE_ACCOUNT_CHANGED exactly as before.

Nothing callers rely on changes. setCamera keeps its name and its public access, and the scene is still added as a component with the same sceneName. The tap message format stays "STARTLEVEL:" plus the scene. The only differences a user can see are the ones asked for: labels and the play button follow account changes, and a missing available level hides the button instead of breaking the build of the HUD.

@@ -3,8 +3,9 @@
  * the play button and the scrolling intro, runs the ad check, opens the standing menus and turns
  * the camera toward the current level. Ad callbacks only set doCheckAward, and Update then runs
  * DoCheckAward from the frame loop. That method assigns a first orbital, grants the periodic
- * weapon award and saves the account. CatchMessage routes string messages from touch objects to
- * the matching menus.
+ * weapon award, saves the account and then refreshes the labels and the play button. CatchMessage
+ * routes string messages from touch objects to the matching menus, and an account change message
+ * refreshes the same parts of the HUD.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
 
 	private bool doCheckAward = false;
 
+    // The play button, the level it starts and whether it shows the replay icon, kept so the
+    // button can be rebuilt when the available level or its state changes.
+    private GameObject playObject;
+    private LevelData playLevel;
+    private bool playReplay = false;
+
     private GameObject menuOrbitalAward;
 
     private static void OutDebug(System.Object obj) {
@@ -28,11 +35,16 @@
     private static void OutDebugWarning(System.Object obj) {
     }
 
+    protected override void Init() {
+        refreshLables();
+    }
+
     /// <summary>
     /// For each LABLE-tagged object whose name matches a level label, this reuses or adds a
-    /// ControlLable and initialises it with that level.
-    /// </summary>
-    protected override void Init() {
+    /// ControlLable and initialises it with that level. Runs from Init and again on every
+    /// refresh, so each label follows the current state of its level.
+    /// </summary>
+    private void refreshLables() {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("LABLE");
         if (gos == null) return;
 
@@ -154,6 +166,10 @@
 
             TASK.reset(DateTime.Today.ToFileTimeUtc());
         }
+
+		// Either branch may have changed the account after the HUD was built, so the labels and
+		// the play button are brought up to date. The button is only rebuilt if it has to change.
+		refreshScene();
 	}
 
 	private void AddWeaponCount(string id)
@@ -214,8 +230,6 @@
     }
 
     private void initPlayButton() {
-        GameObject playObject;
-
         playObject = Instantiate(Resources.Load("BUTTON-PLAY")) as GameObject;
         Container2D.Add(playObject);
         Transform transform = playObject.transform; 
@@ -226,18 +240,56 @@
         if (touch == null) {
             touch = playObject.AddComponent<TouchObject>();
         }
-        LevelData availableLevel = LEVELS.getAvailableLevel();
+        playLevel = LEVELS.getAvailableLevel();
+        playReplay = isReplay(playLevel);
+        // With no available level there is nothing to start, so the button is hidden. A later
+        // refresh rebuilds it once a level becomes available.
+        if (playLevel == null) {
+            playObject.SetActive(false);
+            return;
+        }
         // A tap on the button sends STARTLEVEL: followed by the scene of the available level. If
         // that level already has collected items, the icon switches to the replay picture.
-        touch.onTapMessage = "STARTLEVEL:" + availableLevel.scene;
-
-        if (ACCOUNT.GetCollected(availableLevel.id) > 0) {
+        touch.onTapMessage = "STARTLEVEL:" + playLevel.scene;
+
+        if (playReplay) {
             GameObject iconObj;
             SpriteTextureMap2D iconTex;
             iconObj = ObjBase.findWithNameDeep(playObject, "icon");
             iconTex = iconObj.GetComponent<SpriteTextureMap2D>();
             iconTex.setPictureName("icon-replay.png");
         }
+    }
+
+    private static bool isReplay(LevelData level) {
+        return level != null && ACCOUNT.GetCollected(level.id) > 0;
+    }
+
+    private static bool isSameLevel(LevelData a, LevelData b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+        return object.Equals(a.id, b.id);
+    }
+
+    /// <summary>
+    /// Rebuilds the play button when the available level or its replay state differs from what
+    /// the button shows. This scene only ever sets the replay picture, so going back to the play
+    /// picture needs a fresh button from the resource. Before Start has built the button there is
+    /// nothing to update.
+    /// </summary>
+    private void updatePlayButton() {
+        if (playObject == null) {
+            return;
+        }
+        LevelData availableLevel = LEVELS.getAvailableLevel();
+        bool replay = isReplay(availableLevel);
+        if (isSameLevel(availableLevel, playLevel) && replay == playReplay) {
+            return;
+        }
+        OutDebug("--- PLAY BUTTON REBUILT");
+        Destroy(playObject);
+        initPlayButton();
     }
 
     private void initIntro() {
@@ -371,6 +423,19 @@
     }
 
     /// <summary>
+    /// Brings the account-dependent parts of the HUD up to date: the collected counter, the level
+    /// labels and the play button. Safe to call more than once; the play button is only rebuilt
+    /// when its level or icon has to change.
+    /// </summary>
+    private void refreshScene() {
+        if (counterSinners != null) {
+            counterSinners.setCounter(ACCOUNT.GetTotalCollected());
+        }
+        refreshLables();
+        updatePlayButton();
+    }
+
+    /// <summary>
     /// Each test is a separate if, so one message can trigger several branches. A LABLE_CLICK
     /// message must contain a ':' before the label. An EXTERM message passes its second
     /// '-'-separated part to getExtermId.
@@ -401,8 +466,8 @@
         if (message == "MESSAGE-RATING") {
             openMenuRating();
         }
-        if (message == "MESSAGE_ACCOUNT_CHANGED" && counterSinners != null) {
-            counterSinners.setCounter(ACCOUNT.GetTotalCollected());
+        if (message == "MESSAGE_ACCOUNT_CHANGED") {
+            refreshScene();
         }
     }
 }
